The mission panel grows with its text without any upper bound, so a long localized description can spread it across the game screen. Let a scene set an optional maximum width, with long mission rows shrinking to fit while staying readable. Panels without that setting must look as they do today.

UpdatePanelSize collects the fixed minimum and each shown label's width plus TextGap, then takes the largest for the background. The minimum is the only bound, so the panel follows the longest text wherever it goes. MinRateText at 0.75 sits beside that minimum and reads like a floor for shrinking text, which is the other half of what is needed. I want the limit to be a public field that defaults to 0, meaning no limit, because the acceptable width depends on the scene's layout and existing scenes must keep their result.

Clamping the background alone would leave text hanging over its edges, so the text has to shrink too. I scale the whole mission row instead of only its label: the clear mark and strike line probably sit under the same row object, and they then shrink together with the text. That nesting should be checked in the prefab, as should the row's pivot. With a limit set, the row's scale is written on every update, so a shorter description returns it to full size. This assumes rows are authored at scale 1; with no limit, the scale is never touched.

Take a limit of 300. A 320-pixel label gives a 342-pixel panel today; with the limit, the row scales by 278/320, about 0.87, and the panel is 300. A 500-pixel label gives 522 today; its scale stops at 0.75, so it counts as 375 and the panel becomes 397. I accept exceeding the limit there, since unreadable text is worse. A 200-pixel label gives 222 either way. I round the scaled width because the final cast to int truncates, and a float just under 278 would otherwise lose a pixel.

A limit below 155 is treated as 155, otherwise rows would shrink inside a panel that cannot get narrower anyway. A test should pin the three widths above, the unchanged 342 with the limit at 0, the row returning to scale 1 after a long text is replaced by a short one, and a hidden second row having no influence. PanelGameTop calls Play and NotifyMissionProgress without arguments, and neither signature needs to change.

@@ -29,6 +29,13 @@
     /// The panel width never drops below this many pixels.
     /// </summary>
     private const int PanelMinPixelWidth = 155;
+    /// <summary>
+    /// Optional upper limit for the panel width in pixels; 0 or less means no limit.
+    /// </summary>
+    public int panelMaxPixelWidth = 0;
+    /// <summary>
+    /// A mission row is never scaled below this rate, even if the panel then exceeds its limit.
+    /// </summary>
     private const float MinRateText = 0.75f;
     /// <summary>
     /// Padding added to each label's width when sizing the panel.
@@ -88,17 +95,31 @@
         UpdatePanelSize();
     }
 
+    // Scales the row down when its text would push the panel past the limit, and returns the width
+    // the text then takes up.
+    float FitMissionWidth(MissionObject mission)
+    {
+        int textWidth = mission.labelDescription.width;
+        if (panelMaxPixelWidth <= 0)
+            return textWidth;
+
+        int maxTextWidth = Mathf.Max(panelMaxPixelWidth, PanelMinPixelWidth) - TextGap;
+        float rate = textWidth > maxTextWidth ? Mathf.Max(MinRateText, (float)maxTextWidth / textWidth) : 1f;
+        mission.gameObject.transform.localScale = new Vector3(rate, rate, 1f);
+        return Mathf.Round(textWidth * rate);
+    }
+
     void UpdatePanelSize()
     {
         System.Collections.Generic.List<float> widths = new System.Collections.Generic.List<float>();
 
         widths.Add(PanelMinPixelWidth);
-        widths.Add(missions[0].labelDescription.width + TextGap);
+        widths.Add(FitMissionWidth(missions[0]) + TextGap);
         if (missions[1].gameObject.activeSelf)
-            widths.Add(missions[1].labelDescription.width + TextGap);
+            widths.Add(FitMissionWidth(missions[1]) + TextGap);
 
-        // For example, a 200-pixel first label gives 222, while a 100-pixel label with no second
-        // row gives the minimum of 155.
+        // For example, without a limit a 200-pixel first label gives 222, while a 100-pixel label
+        // with no second row gives the minimum of 155.
         float maxWidth = Mathf.Max(widths.ToArray());
 
         spriteBG.width = (int)maxWidth;
